Every keystroke on the find-opponent screen starts a new profile search, and each reply raises SearchResultUpdated whenever it arrives. Replies can come back out of order, so results for an older, shorter text can replace those for what the player has actually typed. CancelSearch also only raises SearchFinished, so a search still in flight can fill the list again after the player has left the search. Only the reply to the most recent search should reach the screen, and nothing should arrive after a cancel. The behaviour of a current, uncancelled search stays as it is.

EnterSearchText sends one FindOpponents request per call and registers a callback. That callback raises SearchResultUpdated as soon as its response succeeds. The callback never checks whether the search it belongs to is still the one the player cares about. The view model calls EnterSearchText with each new text and calls CancelSearch when the search ends. So in practice several requests are often pending at once, and each of them will, sooner or later, push its list into the view.

Two things go wrong. First, replies are not guaranteed to return in request order. Say the player types "an" and then "ann". Request A for "an" and request B for "ann" are both in flight. B answers first with one user, then A answers with five. Today the list ends up showing the five matches for "an" while the text box reads "ann". The last event wins, and the last event is the stale one. Second, CancelSearch only raises SearchFinished, as its own comment admits. If A is still pending when the player cancels, A's reply raises SearchResultUpdated after SearchFinished and fills a list the player has already closed.

The cause is that a reply carries no link to the search that produced it beyond the captured text. The model has no notion of which search is current. Comparing the captured text with the last entered text would be wrong: typing "an", "ann", then back to "an" gives two live requests with the same text, and a text check cannot tell the older one from the newer. It also says nothing about cancellation.

Actually aborting the earlier request would be the thorough fix, but the profile service call returns something with only Callback used on it here. I should not assume it offers a cancel. Dropping late replies on the model side gives the same effect for the player with what I know exists.

So I keep a counter, searchGeneration, on the model. EnterSearchText increments it and captures the new value in a local before sending the request. The callback first compares the captured value with the current field. If they differ, a later search or a cancel has happened since, and the reply is logged at debug level and ignored. CancelSearch increments the counter too, before it raises SearchFinished, so any reply still pending for the cancelled search no longer matches. The check runs before the Success test on purpose. A failure from a superseded search is noise and should not produce a warning as if the current search had failed.

With the counter, the example above plays out differently. A is sent with generation 1 and B with generation 2. B arrives, 2 equals 2, and the one-user list is raised. A arrives, 1 differs from 2, and it is dropped, so the list keeps the result for "ann". In the cancel case, A is sent with generation 1, then CancelSearch moves the counter to 2 and raises SearchFinished. When A arrives, 1 differs from 2 and nothing more is raised. A single search with no interruption still behaves exactly as before. It captures the current value, nothing moves the counter, and the reply is raised. That includes an empty Users list giving an empty list, and a failed reply giving only the warning.

Threading is a point to consider. The field is a plain int without locking. The callbacks probably run on the same main-loop thread that calls EnterSearchText and CancelSearch, as is usual for this kind of screen code, and that still has to be checked. If so, no synchronisation is needed. Wrap-around of the int after very many searches is harmless. The counter is only compared for equality against values captured moments earlier, and the default unchecked arithmetic just wraps.

Callers need no changes. The method signatures and events stay the same, and the view model's first call with an empty string simply becomes generation 1. NullFindOpponentModel derives from the model but cannot override these non-virtual methods, so it inherits the new behaviour unchanged. Challenge and the invite methods are untouched. The file header and the CancelSearch comment describe behaviour that now changes, so both get rewritten. I also add a short doc comment on EnterSearchText saying that only the newest search reports.

A test should pin down four cases against a fake profile service whose callbacks the test fires by hand. First, two searches answered in reverse order raise SearchResultUpdated once, with the newer search's list. Second, a search answered after CancelSearch raises SearchFinished and no result. Third, searching the same text twice and answering the first request last drops that reply. Fourth, a single search still raises its result, including an empty list, and a failed current search raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Turns actions on an opponent screen into service calls and reports the outcomes through events.
  * EnterSearchText asks the profile service for matches and raises SearchResultUpdated with one
- * entry per returned user. Challenge asks the game service to create a game and maps each known
- * refusal exception to its own event. Invites go straight to the invite manager, and the Raise
- * helpers skip events that have no subscribers.
+ * entry per returned user, for the newest search only: a reply to a search that a later search
+ * or CancelSearch has since replaced is dropped. Challenge asks the game service to create a
+ * game and maps each known refusal exception to its own event. Invites go straight to the invite
+ * manager, and the Raise helpers skip events that have no subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private readonly IInviteManager inviteManager;
         private readonly UserId userId;
 
+        /// <summary>
+        /// Moves on with every search and every cancel; a search reply is only reported while the
+        /// value it captured is still the current one.
+        /// </summary>
+        private int searchGeneration;
+
         public FindOpponentModel(IPelleriaUserProfileService profileService, IGameService gameService, IInviteManager inviteManager, UserId userId)
         {
             this.profileService = profileService;
@@ -44,9 +51,21 @@
         public event Action MaxGamesReachedForOpponent;
         public event Action MaxGamesReachedForYou;
 
+        /// <summary>
+        /// Starts a search for the text; only the newest search that has not been cancelled
+        /// raises SearchResultUpdated, so replies arriving out of order cannot overwrite it.
+        /// </summary>
         public void EnterSearchText(string text)
         {
+            int generation = ++searchGeneration;
             profileService.FindOpponents(userId.Raw, text).Callback(response => {
+                // A reply to a search that a later search or a cancel has replaced is dropped,
+                // whether it succeeded or not.
+                if (generation != searchGeneration)
+                {
+                    log.Debug("Dropping reply to superseded search for '{0}'", text);
+                    return;
+                }
                 // A failed search is only logged and raises no event.
                 if (!response.Success)
                 {
@@ -67,7 +86,9 @@
 
         public void CancelSearch()
         {
-            // Only raises SearchFinished; no request is cancelled.
+            // No request is aborted, but moving the generation on makes any reply still pending
+            // for the current search be dropped instead of raising SearchResultUpdated.
+            searchGeneration++;
             Raise(SearchFinished);
         }
 
